Collider construction silently throws away triangles it judges degenerate. The triangle is absent from the faces and nothing records that it existed, so a crash check that misses a thin sliver looks the same as one on a clean mesh.

I want to ask a collider how many triangles it dropped, for the whole chain, and where they lie in world space, and to read one link's dropped triangles next to its indices. The record should survive copying a collider and combining several through the builder. Which triangles are dropped must not change. Empty colliders skipped by Concat may still lose theirs.

Every path that builds a collider from raw geometry applies the same cull. A triangle is kept only if all three squared edge lengths exceed 1e-6 and the squared length of `bc * ac` exceeds 0.01. Anything else is left out. The constructor taking a point list and an index list does this with `RemoveRange`, and the two mesh constructors do it by simply not reaching the `index.Add` calls. In none of the three is there an else branch that notes what was lost.

The cull itself is deliberate. The comments say it prevents strange triangle intersections, and they admit in the same breath that it may hurt outside collisions. That admission is the reason to act: the code knowingly accepts a hole in the surface, yet a caller has no means of learning that a hole was made. The vertices stay in `mVerts` either way, so even comparing vertex counts gives no hint.

Take a mesh with two triangles on six separate points. The first is (0,0,0), (1,0,0), (0,1,0). Its edges are around one unit long, the product of `bc` and `ac`, which I read as a cross product, has squared length 1, and it is kept. The second is a sliver, (0,0,0), (10,0,0), (0,0.005,0). Its shortest edge squared is 0.000025, which passes the 1e-6 test, but the product has length 0.05 and squared length 0.0025, which is below 0.01, so it is dropped.

Under the present lines that collider ends up with faces 0, 1, 2 and six vertices, and that is all anyone can find out. Under the new lines the faces are still 0, 1, 2, while `Culled` yields 3, 4, 5, `CountCulled` returns 1 and `GetCulled` appends the three corners of the sliver, moved by the link's `World`. The sliver is ten units long, so this is not merely a matter of microscopic specks.

I store the dropped triangles as vertex indices rather than as a bare counter. A counter says that something is wrong but not where, and the where costs almost nothing here because the corners are already held in `mVerts`. Three indices per dropped triangle is the same form `mFaces` uses, so the same offsets and the same transform apply. On a clean mesh the record is an empty list.

The obvious alternative is to make the limits adjustable. I decide against it for this step. Loosening them lets in exactly the triangles the comment warns about, and a caller would have to guess a value without first seeing what the default discards. Being able to look at the loss comes first, and it leaves every existing result alone.

The test is written out three times, and each copy now needs a second outcome. I would rather have one `IsSolid` that answers the question and let each constructor decide where the indices go. The comparisons move over unchanged, including their direction, so a value exactly on a limit is still dropped, and a coordinate that is not a number still fails. The explanatory comments go with them, since they explain the rule and not any one constructor.

In the mesh constructors the loop then picks a destination, `index` or `mCulled`, and adds the same three offset values to it. The offset `n` matters as much for dropped triangles as for kept ones: without it a sliver in the second mesh would point at vertices of the first. The kept triangles go into `index` in the order they do today.

The list constructor needs more care because it works on the caller's own `index` list. It walks backwards and removes failing triples in place, and I keep that, since a caller may depend on the list being trimmed. What I add is an internal form that also takes a list of already dropped triangles and moves each failing triple into it. The public form passes a fresh list, so it behaves as before. The collider copies the contents into its own `mCulled` instead of holding on to the list it was given.

That internal form exists for `ColliderBuilder`. The builder gathers `Verts` and `Indices` from finished colliders, whose slivers are already gone from the indices, so without help a combined collider would claim to have dropped nothing. Both `Add` methods therefore carry over `Culled`, shifted by the same point count as the indices. If the sliver above is added after six other points, its entry becomes 9, 10, 11. This is worth doing because machine code in the program feeds existing colliders through the builder to form larger ones.

There is a second trap in the builder. `Build` hands over its own `mIndex`, and the constructor trims that list, for instance when a scaling transform has shrunk a good triangle below the limit. A second `Build` then starts from the trimmed list. If the newly dropped triples were only written to the first result, the second would lose them. Moving them into the builder's `mCulled` keeps the two lists complete between them, and both results report the same set. Copying inside the constructor also keeps a later `Add` from altering a collider that is already built.

The copying constructor shares `mVerts`, `mFaces` and `mNodes`, and it now shares `mCulled` too. Sharing is safe on the same terms: nothing writes to the list after construction, and the indices refer to the very vertex array that is shared with it. Since `GetCulled` applies each link's own `World`, a moved copy reports its slivers at the moved position without storing anything extra.

One limit remains and I prefer to state it. A collider whose triangles are all dropped has no faces, so `IsEmpty` is true and, as its comment says, `Concat` skips it. Its record is then not part of the chain. Linking such colliders anyway would alter what `Next` walks over and probably trouble other code that expects real links, so I leave that rule alone and extend the comment. Someone who needs to catch this case asks the collider before joining it. `Culled` also covers a single link, matching `Indices`, while `CountCulled` and `GetCulled` follow the chain.

A test should pin the two-triangle mesh above through each of the three public routes, checking that the indices stay 0, 1, 2 and that the dropped ones are 3, 4, 5. It should then build the sliver in a second mesh to check the offset, move a copy and compare the corners from `GetCulled`, and put a collider through the builder after another one. Calling `Build` twice with a shrinking transform and comparing both counts covers the remaining trap. The order of dropped triangles should not be asserted, because the list constructor finds them from the back.

@@ -52,6 +52,11 @@
     /// </summary>
     private readonly Point3f[] mVerts;
     private readonly Idx[] mFaces;
+    /// <summary>
+    /// Triangles left out of mFaces by the degenerate cull, as vertex indices into mVerts. Copies
+    /// share this too, so it must not be changed after construction either.
+    /// </summary>
+    private readonly List<Idx> mCulled = new();
     public readonly Matrix3 World;
 
     /// <summary>
@@ -77,42 +82,56 @@
 
     // Primary Constructors ///////////////////////////////////////////////
 
+    /// <summary>
+    /// False for a degenerate or nearly degenerate triangle. Every build path uses this one test,
+    /// leaves such triangles out of the faces and records them in mCulled.
+    /// </summary>
+    private static bool IsSolid(Vector3f a, Vector3f b, Vector3f c)
+    {
+      // Degenerates are caused by any of the edges being (nearly) zero or
+      // contiguous, or the area being nearly zero.  While such a cull may
+      // hurt outside collisions, it prevents strange triangle intersections
+      // and breaking an expectation of solidity.
+      var ab = b - a;
+      var ac = c - a;
+      var bc = c - b;
+
+      // The third is needed only if either the other 2 or the area are
+      // not coherent.  However, an edge being degenerate does not mean
+      // the other 2 are coherent, specifically -- one may pass through
+      // the other.  For safety all 3 are checked.
+      if (bc.LengthSquared > 1e-6 && ac.LengthSquared > 1e-6 && ab.LengthSquared > 1e-6)
+        return (bc * ac).LengthSquared > 0.01;
+
+      return false;
+    }
+
     public Collider(IList<Point3f> node, List<Idx> index)
+    : this(node, index, new List<Idx>()) { }
+
+    /// <summary>
+    /// Triangles that fail the cull are moved from 'index' to 'culled', so the two lists together
+    /// still hold every triangle. 'culled' may already name triangles dropped earlier.
+    /// </summary>
+    internal Collider(IList<Point3f> node, List<Idx> index, List<Idx> culled)
     {
       World = Matrix3.Identity;
 
-      // This removes degenerate or nearly degenerate triangles.  Degenerates
-      // are caused by any of the edges being (nearly) zero or contiguous,
-      // or the area being nearly zero.  While such a cull may hurt outside
-      // collisions, it prevents strange triangle intersections and
-      // breaking an expectation of solidity.
       for (var i = index.Count - 3; i >= 0; i -= 3)
       {
         var a = (Vector3f) node[index[i]];
         var b = (Vector3f) node[index[i + 1]];
         var c = (Vector3f) node[index[i + 2]];
 
-        var ab = b - a;
-        var ac = c - a;
-        var bc = c - b;
-
-        var deg = false;
-
-        // The third is needed only if either the other 2 or the area are
-        // not coherent.  However, an edge being degenerate does not mean
-        // the other 2 are coherent throug (duh), specifically -- one may
-        // pass through the other.  For safety all 3 are checked.
-        if (bc.LengthSquared > 1e-6 && ac.LengthSquared > 1e-6 && ab.LengthSquared > 1e-6)
-        {
-          var area = (bc * ac).LengthSquared;
-          if (area > 0.01)
-            deg = true;
-        }
-
-        if (!deg)
+        if (!IsSolid(a, b, c))
+        {
+          culled.AddRange(index.GetRange(i, 3));
           index.RemoveRange(i, 3);
-      }
-
+        }
+      }
+
+      // This is a copy, because the caller may go on adding to its own list.
+      mCulled.AddRange(culled);
       mVerts = node.ToArray();
       mFaces = index.ToArray();
 
@@ -149,20 +168,10 @@
           var b = (Vector3f) m.Position[v1];
           var c = (Vector3f) m.Position[v2];
 
-          var ab = b - a;
-          var ac = c - a;
-          var bc = c - b;
-
-          if (bc.LengthSquared > 1e-6 && ac.LengthSquared > 1e-6 && ab.LengthSquared > 1e-6)
-          {
-            var area = (bc * ac).LengthSquared;
-            if (area > 0.01)
-            {
-              index.Add(v0 + n);
-              index.Add(v1 + n);
-              index.Add(v2 + n);
-            }
-          }
+          var dest = IsSolid(a, b, c) ? index : mCulled;
+          dest.Add(v0 + n);
+          dest.Add(v1 + n);
+          dest.Add(v2 + n);
         }
       }
 
@@ -206,26 +215,10 @@
           var b = (Vector3f) v[v1];
           var c = (Vector3f) v[v2];
 
-          // This removes degenerate or nearly degenerate triangles.  Degenerates
-          // are caused by any of the edges being (nearly) zero or contiguous,
-          // or the area being nearly zero.  While such a cull may hurt outside
-          // collisions, it prevents strange triangle intersections and
-          // breaking an expectation of solidity.
-          var ab = b - a;
-          var ac = c - a;
-          var bc = c - b;
-          // This uses the same cull limits as the list constructor, so every build path drops the
-          // same triangles.
-          if (bc.LengthSquared > 1e-6 && ac.LengthSquared > 1e-6 && ab.LengthSquared > 1e-6)
-          {
-            var area = (bc * ac).LengthSquared;
-            if (area > 0.01)
-            {
-              index.Add(v0 + n);
-              index.Add(v1 + n);
-              index.Add(v2 + n);
-            }
-          }
+          var dest = IsSolid(a, b, c) ? index : mCulled;
+          dest.Add(v0 + n);
+          dest.Add(v1 + n);
+          dest.Add(v2 + n);
         }
       }
 
@@ -244,6 +237,7 @@
       // result is a single unfrozen link.
       mVerts = other.mVerts;
       mFaces = other.mFaces;
+      mCulled = other.mCulled;
       mNodes = other.mNodes;
 
       World = mat;
@@ -325,13 +319,40 @@
     }
 
     /// <summary>
-    /// A collider with fewer than one whole triangle counts as empty. Concat skips empty colliders.
+    /// A collider with fewer than one whole triangle counts as empty. Concat skips empty colliders,
+    /// and the record of their culled triangles with them.
     /// </summary>
     public bool IsEmpty => mFaces.Length < 3;
     public C Next => mNext;
 
     public IEnumerable<Point3f> Verts => mVerts;
     public IEnumerable<Idx> Indices => mFaces;
+
+    /// <summary>
+    /// Triangles dropped as degenerate during construction, as three indices into Verts each and
+    /// in no particular order. Like Indices, this covers this link only.
+    /// </summary>
+    public IEnumerable<Idx> Culled => mCulled;
+
+    /// <summary>Count the triangles dropped as degenerate over the whole chain.</summary>
+    public int CountCulled()
+    {
+      var rt = 0;
+      for (var edge = this; edge != null; edge = edge.mNext)
+        rt += edge.mCulled.Count / 3;
+      return rt;
+    }
+
+    /// <summary>
+    /// Appends the world space corners of every dropped triangle of the chain to 'corners', three
+    /// points per triangle.
+    /// </summary>
+    public void GetCulled(List<Point3f> corners)
+    {
+      for (var edge = this; edge != null; edge = edge.mNext)
+        foreach (var idx in edge.mCulled)
+          corners.Add(edge.mVerts[idx] * edge.World);
+    }
 
     public Matrix3 InvWorld => mInvWorld ?? (mInvWorld = World.GetInverse());
 
@@ -755,11 +776,12 @@
   public struct ColliderBuilder
   {
     /// <summary>
-    /// Both lists are null until the first Add, because a default struct runs no initializer.
+    /// All lists are null until the first Add, because a default struct runs no initializer.
     /// Copies of the builder made after that share the same lists.
     /// </summary>
     private List<Point3f> mPts;
     private List<Idx> mIndex;
+    private List<Idx> mCulled;
 
     /// <summary>Add a collideer to the build</summary>
     public void Add(C c)
@@ -768,6 +790,7 @@
       // Only the head link is added, not the chain.
       var n = Init();
       mPts.AddRange(c.Verts.Select(a => a * c.World));
+      mCulled.AddRange(c.Culled.Select(a => a + n));
       mIndex.AddRange(c.Indices.Select(a => a + n));
     }
 
@@ -775,17 +798,20 @@
     {
       var n = Init();
       mPts.AddRange(c.Verts.Select(a => a * xfm));
+      mCulled.AddRange(c.Culled.Select(a => a + n));
       mIndex.AddRange(c.Indices.Select(a => a + n));
     }
 
     /// <summary>Build the composed collider.</summary>
     public C Build()
-      => new C(mPts ?? new List<Point3f>(), mIndex ?? new List<Idx>());
+      // Triangles culled here move from mIndex to mCulled, so a second Build still reports them.
+      => new C(mPts ?? new List<Point3f>(), mIndex ?? new List<Idx>(), mCulled ?? new List<Idx>());
 
     private Idx Init()
     {
       mPts ??= new List<Point3f>();
       mIndex ??= new List<Idx>();
+      mCulled ??= new List<Idx>();
       // The current point count is the offset for the indices being added.
       return mPts.Count;
     }
